The ability detail popup is reused between openings, and it can show facts about the wrong ability. When it is opened with a negative ability id, it still shows the name, description, unlock level and unlock state of whichever ability was viewed before. When the ability has no unlock entry, its own name appears above the previous ability's level and state. A player can be told that something is unlocked when it is not. Each opening should describe only what was asked for, with a neutral dash or blank wherever there is nothing to show. Abilities with complete data must look as they do now.

The popup is built on first use and reused after that, so its text components keep whatever was last written to them. That is only safe if every opening writes every text, and CreateAbilityDetailWindow does not. All the writing sits inside a check for abilityId >= 0, and the level and state sit inside a further check that unlockModel is not null. The comments there even record that the old texts stay in place. Nothing fails in either case, and the popup simply shows the wrong facts.

Take a unit at level 25 and an ability with id 3 whose unlock entry has lv 20. Opening it gives that ability's name and comment, "20" and "解放済み". If the next call passes -1, the present lines skip the whole block and the popup still shows all four of those values. With the new lines the name becomes "-", the description is empty, and the level and state are both "-". Nothing from ability 3 survives.

The second case is harder to notice. Suppose the next call passes id 7, which has master data, but GetAbilityUnlock returns null for its slot. Today the name and comment change to those of ability 7 while "20" and "解放済み" remain from ability 3, so the popup mixes two abilities and looks entirely plausible. Afterwards the name and comment are still those of ability 7, and the level and state both read "-".

I considered returning early, or not opening the popup at all, for a negative id. UnitDetailManager calls CreateAbilityDetailWindow with an id and a slot index and also calls PushBackButtonProcess, which uses PopupObject without a null check and hides the ability screen. A popup that silently fails to appear could leave that screen open with no OK button, and the back path would probably hit a missing object. Keeping the popup opening as it does and correcting only its contents is the smaller change in behaviour.

Another option is to blank all four texts at the top and let the existing checks fill in what they can. That cures the stale values, but an empty level and state give the player no sign that the gap is intentional. I also don't want to write "未開放" for a missing entry, because the absence of an entry does not say that the ability is locked. It might equally mean that there is no level requirement. A dash claims neither. The description is free text rather than a labelled value, so an empty string suits it better than a dash.

For the structure, I want the level and state written in one place that accepts a missing entry, because both cases need the same result there. ShowUnlockTexts takes the model and handles null first, and ShowNoAbilityTexts fills in the name and description and then passes null to it. The dash lives in a single constant, NoValueText, so the three fields that use it cannot drift apart. The main method then reads as a plain choice between an ability and no ability, and both branches write all four texts.

For complete data the results are unchanged. The name and comment are still looked up by abilityId.ToString() and written before GetAbilityUnlock is called, and the comparison is still unlockModel.lv <= userUnit.level, so a unit exactly at level 20 still counts as unlocked for lv 20. One more visible difference is the very first opening with a negative id: there is no previous ability then, so today it shows whatever texts the prefab carries, and it will now show the dashes and the empty description. An id of zero or more that is absent from the master data is a separate matter, and I leave that lookup as it is. The comments that describe texts being left in place become false and have to go, and the header should state the new rule.

A test should open the popup for a complete ability first and then reopen it, since a single opening never exposes the fault. It should pin all four texts after reopening with -1, and again after reopening with a valid id whose slot has no entry. A third reopening with complete data should show real values replacing the dashes, with unit levels 19 and 20 against lv 20 fixing the boundary between "未開放" and "解放済み".

@@ -1,7 +1,8 @@
 /*
  * Shows one popup with an ability's name, description and unlock level, and closes it back to the
  * main unit detail view. The popup is built on first use and reused after that, so its OK
- * subscription is made once. Closing it also hides the ability screen on UnitDetailManager and
+ * subscription is made once. Every opening writes all of its texts, so nothing is carried over from
+ * the ability shown before. Closing it also hides the ability screen on UnitDetailManager and
  * resets its state.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private UnitDetailManager UDM;
 	
 	private AbilityPopup popup;
+
+	/// <summary>
+	/// Shown in place of a name, level or state that does not exist.
+	/// </summary>
+	private const string NoValueText = "-";
 
 	void Awake() {
 		UDM = gameObject.GetComponent<UnitDetailManager>();
@@ -52,21 +58,13 @@
 			}
 		}
 
-		// A negative id leaves the texts from the previous ability in place.
+		// The popup is reused, so both branches write all four texts.
 		if(abilityId >= 0){
 			popup.titleText.text = CacheManager.AbilityMasterData[abilityId.ToString()].name;
 			popup.detailText.text = CacheManager.AbilityMasterData[abilityId.ToString()].comment;
-			
-			UnitUnlockDataModel unlockModel = userUnit.GetAbilityUnlock(abilityIndex);
-			
-			// With no unlock entry for this slot, the level and state texts keep their previous
-			// values.
-			if(unlockModel != null){
-				popup.LimitLvText.text = unlockModel.lv.ToString();
-				// Unlocked when the unit level has reached the unlock level; unlock 20 with unit
-				// level 25 shows the unlocked text.
-				popup.LimitStateText.text = (unlockModel.lv <= userUnit.level) ? "解放済み" : "未開放";
-			}
+			ShowUnlockTexts(userUnit.GetAbilityUnlock(abilityIndex));
+		} else {
+			ShowNoAbilityTexts();
 		}
 
 	}
@@ -83,6 +81,31 @@
 		UDM.state = DetailState.DetailMain;
 	}
 
+	/// <summary>
+	/// Writes the unlock level and state. A null model means the slot has no unlock entry.
+	/// </summary>
+	private void ShowUnlockTexts(UnitUnlockDataModel unlockModel){
+		if(unlockModel == null){
+			popup.LimitLvText.text = NoValueText;
+			popup.LimitStateText.text = NoValueText;
+			return;
+		}
+
+		popup.LimitLvText.text = unlockModel.lv.ToString();
+		// Unlocked when the unit level has reached the unlock level; unlock 20 with unit
+		// level 25 shows the unlocked text.
+		popup.LimitStateText.text = (unlockModel.lv <= userUnit.level) ? "解放済み" : "未開放";
+	}
+
+	/// <summary>
+	/// Writes the texts for a negative id, which stands for no ability.
+	/// </summary>
+	private void ShowNoAbilityTexts(){
+		popup.titleText.text = NoValueText;
+		popup.detailText.text = string.Empty;
+		ShowUnlockTexts(null);
+	}
+
 }
 
 } // namespace UnitDetail{
